Every failure that lands in the generic connection-error branch shows a retry popup at once. A momentary drop in signal, which usually clears within a second or two, therefore interrupts the player and forces a tap just to resend the same request.

Connection failures should first be resent quietly a small number of times after a short, growing delay. The loading icon should stay up and no popup should appear. Only then should the existing retry and report popups take over. Each scene should be able to tune or switch this off, and scenes whose requests must not be resent without consent should be able to opt out.

Today a failed result goes through OnResultReceived. The method hides the loading icon first. If the code is not part of Config.ERROR_CODE, it shows a boot popup. Otherwise it switches on the code. Every defined code that has no case of its own falls into the default branch, which the comment marks as the connection-error path. That branch builds a title and message. If retryRestCount is above zero it shows RetryOnlyPopup, and otherwise it shows RetryTwoButtonPopup. It then waits in the loop until IsRetry is set and the popup is gone. The only way to resend is a button press that calls e.Retry().

So a single lost response, even one that would succeed on an immediate resend, always costs the player a popup and a tap. Nothing in the class tells a transient failure apart from a persistent one. The simplest useful distinction is to try again without asking a few times before asking.

I want the quiet resend to live inside the default case and nowhere else. The other cases stand for deliberate server answers: maintenance, forced update, stopped accounts, inconsistent accessory data and so on. Resending those would only produce the same answer again. Codes outside the enum go to the boot popup and end the coroutine, so they also stay as they are. Placing the check at the very top of the default section means none of the message building runs for a quiet resend. It also means the popup and report logic below keeps its current shape.

The budget needs its own counter, separate from retryRestCount. retryRestCount counts retry-only popups before the two-button popup. The report text sent by DoErrorCallAPI starts with "error:API retry 3 times", and it goes to a server I do not want to disturb. If quiet resends consumed that same counter, the report would fire after fewer visible retries than it claims. It would also fire in a state the server side does not expect. So I add autoRetryRestCount. It is filled from a serialized autoRetryLimit in Awake, next to retryRestCount = 3, and filled again on success in the same place where retryRestCount is reset to 3. A manual retry press does not refill it. Once the player has been asked, each further failure shows a popup at once, exactly as it does now after the quiet attempts run out. That avoids the player sitting through a silent delay after every tap.

I make the limit and the delay serialized fields. The behaviour can then be tuned per scene in the inspector without a subclass, and a limit of zero switches it off. Scenes saved before these fields exist pick up the initializers, two attempts and one second. So do components created with AddComponent, as the host setup and the event test do for AttachSceneController. I clamp the limit with Mathf.Max(0, ...) wherever it fills the counter, so a negative value in the inspector behaves like zero instead of producing a negative budget.

Silent resending is not safe for every request. If the server applied a request and only the response was lost, a quiet resend sends it twice without the player choosing to. The manual popup carries the same risk, but there a person decided. So I add a protected virtual CanAutoRetry(ApiRequest.ReceiveEvent e) that returns autoRetryRestCount > 0 by default. A scene like a purchase or a post can override it and return false, and it then gets today's popup flow unchanged. Overriding is an additive change. Nothing existing in AttachSceneController has to change, since it only overrides Awake, PreRequest and OnJsonParsed and still calls base.Awake().

For the wait I avoid WaitForSeconds, because it follows Time.timeScale, and a scene that pauses time would then never resend. I also avoid StartCoroutine of a helper, because that would tie the wait to this object being active in a different way than the surrounding coroutine is. A plain loop on Time.realtimeSinceStartup that yields null each frame stays inside the coroutine that is already running. The delay grows with each attempt: autoRetryDelay times the number of quiet attempts used so far since the last success, computed after the decrement. With the defaults, the first quiet resend waits one second and the second waits two. If the limit is lowered at runtime below the remaining count, the multiplier can go negative, and the loop simply does not wait. That is harmless.

The loading icon needs care. HideLoadingIconAnime runs at the start of the failure path, before the code is even examined. Moving that call into every branch would touch every case for no benefit. So the quiet path calls ShowLoadingIconAnime again right away in the same frame. This is the same call the retry buttons make before e.Retry(). The player keeps seeing the icon, units and the controller stay disabled, and the Android back-button check in Update stays off, as it does during any request.

After the wait the coroutine calls e.Retry() and then yield break. It must not fall into the popup wait loop below. With no popup and IsRetry reset to false at the top of the failure path, that loop would spin forever. The next result arrives through ResultReceived as a fresh call of OnResultReceived, just as after a button press. A success then resets both budgets and runs the re-enable block. Another failure takes the next quiet attempt, or reaches the popups once the budget is spent.

Here is an example with the defaults and three failures in a row followed by a success. Under the present lines, the first failure shows a retry-only popup, and the press lowers retryRestCount from 3 to 2. The second failure shows another popup, and the third another. The success resets the count. Under the new lines, the first failure waits one second and resends silently, leaving autoRetryRestCount at 1. The second waits two seconds and resends, leaving 0. The third shows the retry-only popup with retryRestCount at 3, and the press lowers it to 2. The success then restores 3 and 2.

Here is a second example with the network down for good. Today, failures one to three show retry-only popups. The fourth sees retryRestCount at 0, sends the report once, sets -1 and shows retry-and-report. With the new lines, failures one and two are quiet and failures three to five show retry-only popups. The sixth sends the report and shows the two-button popup. The report text itself is unchanged.

Several comments become false and have to be corrected. The header paragraph should mention the quiet resends and say that both retry budgets are restored on success. The comment on the success branch should name both budgets. The worked example in the default case should shift by the two quiet attempts and say that a retry press does not give them back. The retryRestCount summary stays true as written, and so does the note that the failure path never reaches the re-enable step.

I considered folding the quiet attempts into RetryOnlyPopup and keeping the popup off screen, but the popup object is what the wait loop watches. Faking it would be fragile. I also considered resending from inside ApiRequest. However, this class is where failure codes are classified, so only here is it known that the default case means a connection error.

A test should pin down several things. With AddComponent defaults, a failure whose code reaches the default case calls Retry without creating an "error" popup. A third consecutive failure does create one, and retryRestCount is still 3 before the press. A success between failures restores the quiet budget. A subclass returning false from CanAutoRetry gets a popup on the first failure. A code with its own case, such as OVER_DAY, never resends quietly. A limit of zero behaves exactly like the current flow.

@@ -1,7 +1,8 @@
 /*
  * Scene controller that gathers the scene's UnitBehaviour objects at Start, lets itself and then
  * each unit add calls to one shared ApiRequest, and sends them while the units and itself are
- * disabled and a loading icon shows. OnResultReceived restores the retry budget on success, maps
+ * disabled and a loading icon shows. OnResultReceived restores both retry budgets on success,
+ * resends connection failures quietly a few times with the loading icon kept up, then maps
  * failure codes to popups that retry, change scene or open the store, and otherwise calls
  * OnJsonParsed, re-enables everything and hides the loading icon. Update shows an Android
  * back-button quit popup, hiding web views while it is open. Loading icon and scene changes go
@@ -24,6 +25,21 @@
   /// to -1 once the failure report has been sent.
   /// </summary>
   int retryRestCount = 0;
+  /// <summary>
+  /// Connection failures resent without a popup after each success before the retry popups start;
+  /// zero (or less) turns quiet resending off for the scene.
+  /// </summary>
+  [SerializeField] int autoRetryLimit = 2;
+  /// <summary>
+  /// Seconds of real time before the first quiet resend; each further quiet resend in a row waits
+  /// one more step of this length.
+  /// </summary>
+  [SerializeField] float autoRetryDelay = 1.0f;
+  /// <summary>
+  /// Quiet resends left; set from autoRetryLimit in Awake and on each success, never refilled by a
+  /// retry button press.
+  /// </summary>
+  int autoRetryRestCount = 0;
   protected GameObject windowMaskObject = null;
   GameObject commonPopupInstance = null;
 
@@ -61,6 +77,7 @@
     // before it is sent.
     apiRequest = CreateDefaultApiRequest ();
     retryRestCount = 3;
+    autoRetryRestCount = Mathf.Max(0, autoRetryLimit);
   }
 
   protected virtual void OnEnable ()
@@ -196,8 +213,9 @@
 
     if(e.Status == ApiRequest.ReceiveEvent.State.Succeeded)
     {
-      // A success restores the full budget of three retry-only popups.
+      // A success restores the full budget of three retry-only popups and of quiet resends.
       retryRestCount = 3;
+      autoRetryRestCount = Mathf.Max(0, autoRetryLimit);
     }
     else if(e.Status == ApiRequest.ReceiveEvent.State.Failed)
     {
@@ -341,6 +359,28 @@
 
 						// 接続エラー
 				default:
+						// Connection failures are first resent quietly while quiet resends remain
+						// and the scene allows it; the loading icon stays up and no popup shows.
+						if(CanAutoRetry(e))
+						{
+						  autoRetryRestCount--;
+						  ShowLoadingIconAnime();
+
+						  // Real time is used so a paused time scale cannot hold the resend back;
+						  // with the default settings the waits are 1 and then 2 seconds.
+						  float resendAt = Time.realtimeSinceStartup
+						    + autoRetryDelay * (Mathf.Max(0, autoRetryLimit) - autoRetryRestCount);
+						  while(Time.realtimeSinceStartup < resendAt)
+						  {
+						    yield return null;
+						  }
+
+						  // The next result arrives as a new OnResultReceived call, so this one ends
+						  // here instead of waiting for a popup that was never shown.
+						  e.Retry();
+						  yield break;
+						}
+
 						if(e.ErrorText != null)
 						{
 							errorString = e.ErrorText;
@@ -360,10 +400,12 @@
 
 						message += GetErrorDetailMessageByCode(e.ErrorCode);
 
-						// Example with no success in between: the first three failures show a
-						// retry-only popup and each press lowers the count 3, 2, 1, 0; the fourth
-						// failure sees 0, sends the report once, sets -1 and shows
-						// retry-and-report, as do later failures until a success resets the count.
+						// Example with no success in between and the default of two quiet
+						// resends: the first two failures are resent without a popup, the next
+						// three show a retry-only popup and each press lowers the count 3, 2, 1, 0;
+						// the sixth failure sees 0, sends the report once, sets -1 and shows
+						// retry-and-report, as do later failures until a success resets both
+						// counts. Quiet resends are not given back by a retry press.
 						if(retryRestCount > 0)
 						{
 						  commonPopupInstance = RetryOnlyPopup(title, message, e);
@@ -437,6 +479,16 @@
 			return "\n\n" + entity;
     	return string.Empty;
   	}
+
+  /// <summary>
+  /// Whether a connection failure is resent quietly instead of showing a retry popup. Scenes whose
+  /// requests must not be sent twice without the player's consent can override this and return
+  /// false to keep the popup on every failure.
+  /// </summary>
+  protected virtual bool CanAutoRetry(ApiRequest.ReceiveEvent e)
+  {
+    return autoRetryRestCount > 0;
+  }
 
   private void DoErrorCallAPI(ApiRequest.ReceiveEvent e)
   {
